A group header can only be created blank, so code that builds a report must set its data field in a separate step, which is easily forgotten. Let callers supply the grouping field when creating the header. Creating one without a field must work as before, and the documentation should mention both ways.

The constructor body here does one thing: it stores the group default height in m_height, bypassing the Height setter as its comment explains. It says nothing about what the group is keyed on. The expression that makes a header belong to a particular group is DataField, and it can only be filled in after construction. For a header dropped on a design surface that is natural, but in code that assembles a report it splits one idea, "a group on this field", over two statements, and omitting the second gives no compile error.

I want a second public constructor that takes the data field and chains to the parameterless one. Chaining matters because the default height is set there; repeating that assignment would give two places to keep in step. Putting an optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, which compiled callers and anything creating sections by reflection probably depend on. I assign m_dataField directly, in the same manner as m_height, so construction does not pass through property setters.

With the present code, new GroupHeader() followed by DataField = "Country" yields a header with the default height and the field "Country". Afterwards new GroupHeader("Country") reaches the same state in one expression, and new GroupHeader() still only sets the height. Passing null or an empty string stores exactly that. I don't reject either, because a header without a field is already what the parameterless form produces, and this constructor has no means of knowing which field names are valid. The DataField documentation should point to the new route and say that the value is not checked.

A test should pin down that the new constructor yields DataField equal to its argument, that Height matches that of a header created without arguments, and that null is accepted. It is also worth asserting that the parameterless constructor remains available through reflection.

@@ -26,6 +26,18 @@
 			this.m_height = SectionCollection.DEFAULT_GROUPHF_HEIGHT;
 		}
 
+		/// <summary>
+		/// Initializes new instance of the <see cref="GroupHeader" /> class that groups on the
+		/// specified data field.
+		/// </summary>
+		/// <param name="dataField">The expression for the group's data field. Can be null.</param>
+		public GroupHeader(string dataField) : this()
+		{
+			// Stored as given, like the height above; the default height comes from the
+			// parameterless constructor.
+			this.m_dataField = dataField;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -118,6 +130,11 @@
 		/// <summary>
 		/// Gets or sets an expression for the group's data field.
 		/// </summary>
+		/// <remarks>
+		/// <para>The expression can also be supplied when the header is created, through
+		/// <see cref="GroupHeader(string)"/>. Either way it is stored as given and is not
+		/// checked against the fields of the data source.</para>
+		/// </remarks>
 		[TypeConverter("GrapeCity.QuaveRen.Design.ArDesigner.TypeEditors.ReportFieldNameConverter, GrapeCity.QuaveRen.Design.Win.v12, Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff")]
 		[DescriptionRes("Desc_GroupHeader_DataField")]
 		[Category("Data")]
